The progressive tax bands are only ever applied to rows 048 and 050. A percentage formula on any other row, such as 052x12, quietly takes the percentage of the whole amount, so a definition whose tax base sits on a different row computes the wrong tax. Whoever writes a definition should be able to ask for the bands in the formula itself by doubling the x, as in 052xx12, and the base should also be allowed to be a sum or difference of rows. Formulas that work today must keep giving the same amounts.

PrimeniFormuluZaProcenat decides between two kinds of percentage. If the formula starts with 048x or 050x, the amount goes through three bands, at 9, 12 and 15 percent. For every other key it multiplies iznosi[formule[0]] by the percent and divides by 100. Which rows count as a progressive tax base is therefore written into the string comparisons, while the formula that names the row arrives from outside as text.

That split is the awkward part. Someone who writes a formula can point it at any row, but has no way to say that the row is taxed in bands. Nothing fails when they get it wrong, either: a formula such as 052x12 is perfectly valid and gives a plausible figure. It is simply the percentage of the entire amount, not of the slice between the two thresholds.

Numbers show how far apart the two results are. Take an amount of 2,000,000. On row 048 the three formulas give 9,000 at 9 percent, 168,000 at 12 and 75,000 at 15, which is 252,000 together. The same three percentages on row 052 give 180,000, 240,000 and 300,000, or 720,000 together, because each of them lands in the plain branch.

The quickest remedy is to add a third hard-coded key beside 048 and 050. I don't want that. It solves one layout, it needs a code change every time a base moves, and it could change what an existing plain formula on that key yields. A settable list of progressive rows is another possibility, but then each caller has to know the right rows, and the knowledge sits apart from the formula that depends on it.

Putting the request in the formula avoids both problems. PrijavaPdForm24 already hands the formula text to PrimeniFormulu and uses the value that comes back, so a richer formula needs no new call. I still have to check whether the form looks at the formula text itself before passing it on, since any splitting of its own around the x would probably need to know about the new form.

The doubled x is a safe spelling because it has no meaning at present. Splitting 052xx12 on x gives 052, an empty part and 12, and the present code passes the empty part to Convert.ToDecimal, which throws a FormatException. So no formula that currently produces a number can change meaning. I recognise the form narrowly: exactly three parts with the middle one empty. Then the percent is the third part; in all other cases it remains the second.

Rows 048 and 050 have to stay progressive with a single x, since existing definitions probably rely on that. I keep them as an implicit case next to the explicit request. Comparing formule[0] with the two keys is equivalent to the StartsWith tests here, because formule[0] is everything before the first x and the percent has already been taken from a later part by that point.

Once the choice is a single flag, the two copies of the band logic have no reason to exist. They differ only in which prefix they test, and the poseban variable exists only to choose between them. I keep one copy under progresivno and let the other branch become the plain percentage. If I left both copies and added a third for the doubled form, the thresholds would have to be kept in step in three places.

The base for the bands comes from PrimeniFormulu applied to formule[0]. For a single key that is the lookup it has always been, so 048 and 050 read the same amount as before. For the doubled form it also means the base can be an expression: with 052 at 300,000 and 053 at 100,000, 052-053xx12 has a base of 200,000, of which 100,000 lies above the first threshold, giving 12,000. The text before the first x contains no x, so this call can't come back into the percentage method.

The fallback inside the progressive branch needs attention because of that. It currently multiplies iznosi[formule[0]], which would throw for an expression, as no row is called 052-053. Using dobitKoriguj there gives the same value for a single key and works for an expression too. The plain branch keeps its direct lookup, so a missing key there still raises KeyNotFoundException, and a single x with an expression in front of it is still not supported.

I deliberately carry over the odd corners of the bands instead of tidying them. A percent above 9 that doesn't match its band gives 0, so 10 percent on a progressive row yields nothing. A percent below 9, or 9 on a base of zero or less, falls back to a plain percentage, so a base of -1,000 at 9 gives -90. Changing either would alter amounts for 048 and 050, and the doubled form ought to behave exactly as those rows do.

A malformed formula should still fail loudly. Something like 052xx with nothing after it has three parts with an empty middle, and its third part is empty as well, so the conversion throws a FormatException as it does today. A formula with a fourth part, such as 052xx12x, isn't recognised as the doubled form; its second part is empty and it throws too. I see no reason to soften that, because a definition with a broken formula shouldn't produce a silent zero.

The comments matter more than usual here, since the formula syntax is effectively documented only by them. The descriptions of both formula methods should say what the single and the doubled x mean, and the remark that the x test comes first should mention that both spellings go that way. The overview at the top should also say where the choice of progressive rows lives.

A test should pin the old results first: 048 and 050 at 9, 12 and 15 percent with bases of 50,000, 100,000, 1,500,000 and 2,000,000, plus a zero and a negative base, and 052x12 on 2,000,000 still giving 240,000. Then 052xx9, 052xx12 and 052xx15 on 2,000,000 should give 9,000, 168,000 and 75,000, matching 048 exactly. One case with an expression as the base and one with a missing percent complete the picture. PrimeniFormulu is the right entry point for these, as that is the method the form calls.

@@ -8,7 +8,9 @@
  * serializes Prijava, and Snimi writes rows and group amounts back through TaxisContext under the
  * same RedniBroj keys that ProcitajDefiniciju reads. PdObrazac stays empty until
  * ProcitajDefiniciju fills it, so PripremiPd and Snimi see only the rows it loaded or a caller
- * added.
+ * added. PrimeniFormulu evaluates a row formula against the amounts it is given. Rows 048 and 050
+ * are always taxed by progressive bands; for any other base the formula itself asks for the bands
+ * by doubling the x, as in "052xx12".
  */
 namespace Norvovik.ViewModel
 {
@@ -678,7 +680,10 @@
         }
 
         /// <summary>
-        /// The primeni formulu za procenat.
+        /// The primeni formulu za procenat. A single x, as in "052x9", takes a plain percentage of
+        /// the row, except that rows 048 and 050 are always taxed by the progressive bands. A
+        /// doubled x, as in "052xx9", applies the same bands to any base, and that base may also be
+        /// an expression such as "052-053".
         /// </summary>
         /// <param name="iznosi">
         /// The iznosi.
@@ -689,32 +694,28 @@
         public decimal PrimeniFormuluZaProcenat(Dictionary<string, decimal> iznosi, string formula)
         {
             decimal vrednost = 0;
-            // A formula "048x9" splits into the key "048" and the percent 9. Convert.ToDecimal
-            // parses the percent with the current culture and throws when it isn't a number.
+            // A formula "048x9" splits into the key "048" and the percent 9. The doubled form
+            // "052xx9" splits into "052", an empty part and "9", so its percent is the third part.
+            // Convert.ToDecimal parses the percent with the current culture and throws when it
+            // isn't a number.
             var formule = formula.Split('x');
-            var procenat = Convert.ToDecimal(formule[1]);
+            bool trazeneStope = formule.Length == 3 && formule[1].Length == 0;
+            var procenat = Convert.ToDecimal(trazeneStope ? formule[2] : formule[1]);
             decimal osnovica = 0;
-            bool poseban = false;
-            decimal dobitKoriguj = 0;
-            // For keys 048 and 050 the base comes from PrimeniFormulu, which for a single key is
-            // simply iznosi[key]; only 050 sets poseban.
-            if (formula.StartsWith("048x"))
-            {
-                dobitKoriguj = this.PrimeniFormulu(iznosi, "048");
-            }
-
-            if (formula.StartsWith("050x"))
-            {
-                dobitKoriguj = this.PrimeniFormulu(iznosi, "050");
-                poseban = true;
-            }
-
-            // The 050 and 048 branches apply the same bands. With a base of 2,000,000: at 9 the
-            // base is capped at 100,000, giving 9,000; at 12 the part from 100,000 to 1,500,000
-            // (1,400,000) gives 168,000; at 15 the part above 1,500,000 (500,000) gives 75,000.
-            if (poseban)
-            {
-                if (formula.StartsWith("050x") && dobitKoriguj > 0 && procenat == 9)
+            // Rows 048 and 050 are progressive even with a single x, so definitions written before
+            // the doubled form keep their meaning.
+            bool progresivno = trazeneStope || formule[0] == "048" || formule[0] == "050";
+
+            // With a base of 2,000,000: at 9 the base is capped at 100,000, giving 9,000; at 12
+            // the part from 100,000 to 1,500,000 (1,400,000) gives 168,000; at 15 the part above
+            // 1,500,000 (500,000) gives 75,000.
+            if (progresivno)
+            {
+                // For a single key PrimeniFormulu is simply iznosi[key]; for an expression it is
+                // the computed sum. The part before the first x holds no x, so the call never
+                // returns to this method.
+                decimal dobitKoriguj = this.PrimeniFormulu(iznosi, formule[0]);
+                if (dobitKoriguj > 0 && procenat == 9)
                 {
                     osnovica = dobitKoriguj;
                     if (dobitKoriguj > 100000)
@@ -726,7 +727,7 @@
                 }
                 else
                 {
-                    if (formula.StartsWith("050x") && dobitKoriguj > 100000 && procenat == 12)
+                    if (dobitKoriguj > 100000 && procenat == 12)
                     {
                         osnovica = dobitKoriguj;
                         if (dobitKoriguj > 1500000)
@@ -742,74 +743,30 @@
                     }
                     else
                     {
-                        if (formula.StartsWith("050x") && dobitKoriguj > 1500000 && procenat == 15)
+                        if (dobitKoriguj > 1500000 && procenat == 15)
                         {
                             osnovica = dobitKoriguj - 1500000;
                             vrednost = osnovica * procenat / 100;
                         }
-                        else if (formula.StartsWith("050x") && procenat > 9)
+                        else if (procenat > 9)
                         {
                             osnovica = 0;
                             vrednost = osnovica * procenat / 100;
                         }
                         else
                         {
-                            // Plain percentage of iznosi["050"], reached when the percent is below
-                            // 9, or is 9 with a base of zero or less.
-                            vrednost = (iznosi[formule[0]] * procenat) / 100;
+                            // Plain percentage of the base, reached when the percent is below 9,
+                            // or is 9 with a base of zero or less.
+                            vrednost = (dobitKoriguj * procenat) / 100;
                         }
                     }
                 }
             }
             else
             {
-                if (formula.StartsWith("048x") && dobitKoriguj > 0 && procenat == 9)
-                {
-                    osnovica = dobitKoriguj;
-                    if (dobitKoriguj > 100000)
-                    {
-                        osnovica = 100000;
-                    }
-
-                    vrednost = osnovica * procenat / 100;
-                }
-                else
-                {
-                    if (formula.StartsWith("048x") && dobitKoriguj > 100000 && procenat == 12)
-                    {
-                        osnovica = dobitKoriguj;
-                        if (dobitKoriguj > 1500000)
-                        {
-                            osnovica = 1400000;
-                        }
-                        else
-                        {
-                            osnovica = dobitKoriguj - 100000;
-                        }
-
-                        vrednost = osnovica * procenat / 100;
-                    }
-                    else
-                    {
-                        if (formula.StartsWith("048x") && dobitKoriguj > 1500000 && procenat == 15)
-                        {
-                            osnovica = dobitKoriguj - 1500000;
-                            vrednost = osnovica * procenat / 100;
-                        }
-                        else if (formula.StartsWith("048x") && procenat > 9)
-                        {
-                            osnovica = 0;
-                            vrednost = osnovica * procenat / 100;
-                        }
-                        else
-                        {
-                            // Plain percentage of iznosi[key] for any key other than 048 and 050,
-                            // and for 048 under the same conditions as above; a key missing from
-                            // iznosi throws KeyNotFoundException.
-                            vrednost = (iznosi[formule[0]] * procenat) / 100;
-                        }
-                    }
-                }
+                // Plain percentage of iznosi[key] for a single x on any key other than 048 and
+                // 050; a key missing from iznosi throws KeyNotFoundException.
+                vrednost = (iznosi[formule[0]] * procenat) / 100;
             }
 
             // The result is rounded to two decimals with banker's rounding, so 0.125 becomes 0.12
@@ -819,7 +776,9 @@
         }
 
         /// <summary>
-        /// The primeni formulu.
+        /// The primeni formulu. Accepts sums and differences of rows ("001+002-003"), a lower limit
+        /// ("001-003>0"), a percentage of a row ("052x9") and a percentage by the progressive
+        /// bands ("052xx9").
         /// </summary>
         /// <param name="iznosi">
         /// The iznosi.
@@ -831,7 +790,8 @@
         {
             decimal vrednost = 0;
             // The 'x' test runs first, so a formula containing both 'x' and '>' is treated as a
-            // percentage formula.
+            // percentage formula. Both the single "052x9" and the doubled "052xx9" go this way,
+            // and the base of the doubled form comes back here as a formula without any 'x'.
             if (formula.Contains('x'))
             {
                 return this.PrimeniFormuluZaProcenat(iznosi, formula);
